Stream installs have no notion of "in progress". Asking for a stream that is already downloading starts a second download, and a second write, of the same file. A caller that polls the install flag every frame and calls Install again while it is false will stack up several identical downloads. There is also no way to fetch every missing stream in one go, or to tell the player how much is left before starting. We want repeated requests for the same stream to be ignored while it downloads, and a one-call way to install all missing streams in turn. We also want a way to ask whether anything is still downloading, and how many streams and how many bytes are still missing.

Today each Item records only `name`, `size` and `install`. `Install(no)` returns early only when `install` is already true, and otherwise hands `InstallCoroutine(no)` to `Sys.Instance.StartCoroutine`. The coroutine sets `install` only at its very end, after the download and the asynchronous write have both finished. So for the whole time the request and the write take, the item still looks untouched. Nothing stops a second call from starting another coroutine for the same index.

That matters because of how the program drives this. Callers read `ItemList[no_].install`, call `Install(no_)`, and then test `install` again. That pattern is very likely repeated frame after frame until the flag turns true. Say item 1 has size 250 and is missing. With the current lines, a call on frame one and another on frame two give two coroutines and two `ServerReader` requests. After that come two `File.Writer` instances writing to the same `DataPath + "Stream/" + name`. The second write may overlap the first, and the bandwidth is spent twice. With the new lines, the first call sets a new `installing` flag on the item, and the second call returns at once because that flag is set.

I put the in-flight state on the Item struct itself as `installing`, next to `install`. I considered a separate set of indices held privately. But `ItemList` already exposes the items, and callers iterate them with foreach. A per-item field lets a UI show "downloading" for a row without a new lookup method. Adding a field to a public struct is source compatible: every existing read of `name`, `size` and `install` still compiles and means the same thing. The constructor clears it next to `install`, and the class summary gains a sentence describing it.

The flag has to be cleared on every exit path of `InstallCoroutine`, or an item stays stuck as "installing" forever and can never be retried. There are two exits. The first is the early `yield break` when the name resolves outside the Stream folder. That one becomes a block that clears the flag before leaving. The second is the normal end, where `installing` is cleared right after `install` is set. The second happens after the write completes, so the existing comment about setting the state only after the write still holds. The retry loop for server errors never exits without data, so no other path needs handling.

`InstallCoroutine` is public, so something could drive it directly rather than through `Install`. For that reason the coroutine also marks `installing` as its first statement. `Install` sets the flag itself before calling `StartCoroutine` as well. That way the guard holds even if the coroutine's first step were deferred, and the redundant assignment is harmless.

For installing everything, I add `InstallAll()`, which starts one coroutine that walks the list in order. It skips items that are already installed or already in flight, and runs the rest one at a time. I prefer sequential over calling `Install(i)` for each index. Starting every download at once would open as many concurrent requests as there are streams. With the error dialog flow in `ServerError`, several simultaneous failures would all set the same error and then wait on it. One download at a time keeps the retry behaviour exactly as it is for a single stream.

To run the downloads in sequence I iterate the inner `InstallCoroutine(i)` enumerator by hand, using `MoveNext` and yielding `Current`. I do not yield a nested `StartCoroutine` result. The file already uses `IEnumerator` for its coroutines, and manual iteration relies only on plain C# iterator semantics. Each `yield return null` from the inner download passes straight through to the scheduler, so frame pacing is unchanged. I also expose `InstallAllCoroutine` publicly, alongside `InstallCoroutine`, for a caller that wants to wait on the whole batch from its own coroutine.

An item that `InstallAll` skips because it is `installing` is left to its own coroutine. The loop does not wait for it. So when the batch coroutine ends, `Installing` may still be true for a moment. Callers that want "everything done" should keep using `Installed`, which is still based on `install` alone, and that is the correct signal.

For the player-facing numbers I add three read-only properties. `Installing` is true if any item has the flag set. `RemainCount` counts items whose `install` is false. `RemainSize` sums `size` over those same items. `RemainSize` returns a long, because `size` is an int per file and the total across many streams could pass the int range. For example, take two items of sizes 100 and 250 where the first is installed and the second is not. `RemainCount` gives 1 and `RemainSize` gives 250. Once `CheckInstall` or a finished download marks the second item, both drop to 0.

These properties loop over `item_` the same way `Installed` does. Like `Installed`, they assume the list was read, meaning `item_` is not null. I keep that consistent rather than adding a separate behaviour for the null case. The loading code already checks the list object before calling `CheckInstall`, and it probably does the same before offering an install. On an empty list, `Installing` gives false, `RemainCount` gives 0 and `RemainSize` gives 0, which matches `Installed` returning true for an empty list.

`CheckInstall` is left alone. It can set `install` on an item that is also downloading. The download then finishes, writes the same content, and sets both flags consistently, so nothing ends up in a contradictory state. `GetNameToNo`, `InStreamFolder` and the stored list format read by the constructor do not change, and the data read from the reader stays the same.

A test should pin several things down. Calling `Install(n)` twice before the coroutine completes starts only one download. `installing` is true during the download and false after it, with `install` true. A name rejected by `InStreamFolder` leaves both `install` and `installing` false, so the item can be retried later. `InstallAll` installs the missing items one after another and skips those already installed. `RemainCount` and `RemainSize` match the sum over items whose `install` is false, both before and after `CheckInstall`.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Install state for each file in the Stream folder. item_ is null when the reader has no data
-/// left.
+/// left. installing marks a stream whose download has started and not yet finished.
 /// </summary>
 public class StreamList {
 	public struct Item {
 		public string	name;
 		public int		size;		//サイズ
 		public bool		install;	//インストール
+		public bool		installing;	//インストール中
 	}
 
 	public StreamList(BinaryReader reader) {
@@ -23,6 +24,7 @@
 					name2no_.Add(item_[i].name, i);		//Dictionary
 					item_[i].size = reader.GetInt();
 					item_[i].install = false;
+					item_[i].installing = false;
 			}
 		}
 		else {
@@ -41,6 +43,39 @@
 		}
 	}
 	
+	//インストール中のものがあるか
+	public bool Installing {
+		get {
+			for (int i=0; i<item_.Length; i++) {
+				if (item_[i].installing) return true;
+			}
+			return false;
+		}
+	}
+
+	//未インストール数
+	public int RemainCount {
+		get {
+			int count = 0;
+			for (int i=0; i<item_.Length; i++) {
+				if (!item_[i].install) count++;
+			}
+			return count;
+		}
+	}
+
+	//未インストールの合計サイズ
+	public long RemainSize {
+		get {
+			// long so that the total over many streams cannot overflow.
+			long total = 0;
+			for (int i=0; i<item_.Length; i++) {
+				if (!item_[i].install) total += item_[i].size;
+			}
+			return total;
+		}
+	}
+
 	//インストール済み確認（機能テスト用）
 	public void CheckInstall() {
 		for (int i=0; i<item_.Length; i++) {
@@ -65,12 +100,38 @@
 	//ストリームをインストール
 	public void Install(int no) {
 		if (item_[no].install) return;
+		// A download already in flight is not started a second time.
+		if (item_[no].installing) return;
 
+		item_[no].installing = true;
 		Sys.Instance.StartCoroutine(InstallCoroutine(no));
 	}
 
+	//未インストールのストリームを順にインストール
+	public void InstallAll() {
+		Sys.Instance.StartCoroutine(InstallAllCoroutine());
+	}
+
+	public IEnumerator InstallAllCoroutine() {
+		// One download at a time; items already installed or in flight are skipped.
+		for (int i=0; i<item_.Length; i++) {
+			if (item_[i].install || item_[i].installing) continue;
+
+			item_[i].installing = true;
+			IEnumerator e = InstallCoroutine(i);
+			while (e.MoveNext()) {
+				yield return e.Current;
+			}
+		}
+	}
+
 	public IEnumerator InstallCoroutine(int no){
-		if (!InStreamFolder(AssetManager.DataPath + "Stream/" + item_[no].name)) yield break;
+		// Marked here as well so a caller driving the coroutine directly is tracked too.
+		item_[no].installing = true;
+		if (!InStreamFolder(AssetManager.DataPath + "Stream/" + item_[no].name)) {
+			item_[no].installing = false;
+			yield break;
+		}
 
 		string path = AssetManager.ServerPath + "Stream/" + item_[no].name;
 		byte[] data = null;
@@ -113,6 +174,7 @@
 
 		// Set only after the write has finished.
 		item_[no].install = true;
+		item_[no].installing = false;
 	}
 
 	//ストリームフォルダ内のパスか確認
